The result screen offers two ways out, exit and lobby, and treats every press as a fresh request. A quick double tap, or one button followed by the other before the screen goes away, sends several leave requests that may contradict each other. We want one press to settle the choice: once either button is pressed, both should be visibly unavailable and further presses should send nothing. A player must never be stranded, so if the screen stays up the buttons should come back after about two seconds. Each opening of the screen should also start with them usable.

In `Awake` the two buttons each get their own anonymous delegate. One posts `UI_BUTTON_EXIT` on `GE_IN_GAME_UI`, the other posts `UI_BUTTON_GOTO_LOBBY` on the same game event, and that is all either delegate does. Neither looks at whether a way out has already been chosen, and neither changes anything on the panel. As long as the buttons can be clicked, every click becomes another event.

That matters because the two events are alternatives. A player leaves the result screen one way or the other, yet the panel lets both be asked for. What the receiver does with a second request is outside this class, and it probably starts some kind of scene or state change, so two of them in a row is a poor thing to hand it. The panel owns the pair of buttons, which makes it the natural place to ensure that one choice goes out.

Take a concrete case. Exit is pressed when the real-time clock reads 100.0 and lobby at 100.3, with the panel still up. Under the present lines, `CreateEventRegister` is called once with `UI_BUTTON_EXIT` and once with `UI_BUTTON_GOTO_LOBBY`. With the new code, the first press posts `UI_BUTTON_EXIT` and sets the release time to 102.0. The press at 100.3 posts nothing. A double tap on exit at the same two moments likewise yields one event instead of two.

The simplest cure would be to lock the buttons for good after the first press and free them only when the panel is shown again. I don't want that. I can't assume that every request leads away from this screen: the lobby request could well go through a confirmation that the player declines, and whether it does still has to be checked. If the panel stayed open in such a case, a permanent lock would leave no way out at all. A timed hold covers the accidental second press and heals itself.

Two seconds is a judgement. It is much longer than a double tap or a hesitant second touch, and short enough that a player whose first press led nowhere isn't left waiting long. The cost is that if leaving takes longer than that with the panel still visible, a later press counts again. In the example, a lobby press at 102.5 posts `UI_BUTTON_GOTO_LOBBY`. I accept that, since the alternative is the stranding risk. The value goes in a named constant beside the button names so it is easy to tune.

The clock should be `Time.realtimeSinceStartup`, not scaled game time. A result screen is a likely place for the time scale to be zero, and a hold measured in scaled time would then never end. For the same reason I avoid `Invoke`, which follows scaled time. A coroutine would stop when the object is deactivated, so a plain `Update` comparing the clock with the release time is the least surprising option; it does a single flag check when nothing is held.

To make the hold visible I use NGUI's own `isEnabled` on both `UIButton` instances, which stops their input and gives them the disabled look. That means keeping the two buttons in fields rather than looking them up and forgetting them. I still keep a separate flag, because a second touch may already be on its way to its click when the first one is handled, and the flag refuses it regardless of the state of the widgets.

The two delegates then differ only in which event they post, so both call one method that takes the event. Order inside that method is important: the hold is set before the event is posted. If posting happens to run listeners immediately and one of them hides the panel, the hide handler finds the hold in place and clears it. Posting first would let the hold be set after the panel was already hidden, leaving stale state behind.

Hiding and showing both have to end a hold. `EventInActivate` releases it before `gameObject.SetActive(false)`, because `Update` doesn't run on an inactive object and the hold would otherwise wait there. `EventActivate` releases it straight after `gameObject.SetActive(true)`, which covers the panel being shown again while it is already up. So exit at 100.0 followed by a new showing at 101.0 gives usable buttons at 101.0, not at 102.0.

Release does nothing when no hold is active. The sequence started by the show handler may manage the buttons itself, for instance by keeping them disabled until its last step, and enabling them blindly on every showing could fight with that. By touching `isEnabled` only to undo our own hold, and doing so before the sequence block in `EventActivate`, I leave any such arrangement alone. It is worth checking in the scene that no step toggles these two buttons during a hold.

A test should pin down that the first press of each button still posts its own event on `GE_IN_GAME_UI` with the same dissemination value, and that a second press of either button during the hold posts nothing. It should also show that both buttons recover after two real seconds with the time scale at zero, and that hiding and reopening the panel inside the hold gives usable buttons at once. The file's opening comment describes the buttons and the show and hide events, so it should mention the hold too.

@@ -4,6 +4,8 @@
  * screens. The INIT event toggles it for the RESULT state, and the open and close result-end
  * events show and hide it. Showing passes the stage result to the UI_SequenceManager on this
  * object and starts it. UI_TO_HIGH_RANK_ITEM refreshes the high-rank step of that sequence.
+ * A press of either button holds both for a short time, so one choice posts one event. The hold
+ * ends by itself, or earlier when the screen is hidden or shown again.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	private const string		BT_EXIT = "btn_NextStage";
 	private const string		BT_LOBBY = "btn_Exit_lobby";
 
+	/// <summary>
+	/// Real seconds both buttons stay disabled after a press, if the screen is still open.
+	/// </summary>
+	private const float			CHOICE_HOLD_SECONDS = 2.0f;
+
+	private UIButton			exit_button;
+	private UIButton			lobby_button;
+
+	private bool				is_choice_held = false;
+	private float				choice_release_time = 0.0f;
+
 
 	// ------------------------------------------------ //
 	void	Awake()
@@ -27,16 +40,63 @@
 		sequence_manager = GetComponent<UI_SequenceManager>();
 
 		ui_container = new NGUIContainer(this.transform);
-		ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(delegate
+		exit_button = ui_container.GetNGUI<UIButton>(BT_EXIT);
+		exit_button.onClick.Add(new EventDelegate(delegate
 		{
-			EventManager.instance.CreateEventRegister( (int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_EXIT, EventManager.eEventDisseminate.None );
+			ChooseWayOut(InGameManager.InGameEvent.UI_BUTTON_EXIT);
 		}));
-		ui_container.GetNGUI<UIButton>(BT_LOBBY).onClick.Add(new EventDelegate(delegate
+		lobby_button = ui_container.GetNGUI<UIButton>(BT_LOBBY);
+		lobby_button.onClick.Add(new EventDelegate(delegate
 		{
-			EventManager.instance.CreateEventRegister( (int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY, EventManager.eEventDisseminate.None );
+			ChooseWayOut(InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY);
 		}));
 
 		RegisterEvent();
+	}
+
+
+	// ------------------------------------------------ //
+	void	Update()
+	{
+		// Real time, so the hold also ends while the time scale is zero.
+		if (is_choice_held && Time.realtimeSinceStartup >= choice_release_time)
+		{
+			ReleaseChoice();
+		}
+	}
+
+
+	// ------------------------------------------------ //
+	private void	ChooseWayOut(InGameManager.InGameEvent event_)
+	{
+		if (is_choice_held)
+		{
+			return;
+		}
+
+		// Hold before posting: a listener that hides this screen at once must find the hold to
+		// release it.
+		is_choice_held = true;
+		choice_release_time = Time.realtimeSinceStartup + CHOICE_HOLD_SECONDS;
+		SetButtonsEnabled(false);
+
+		EventManager.instance.CreateEventRegister( (int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)event_, EventManager.eEventDisseminate.None );
+	}
+	private void	ReleaseChoice()
+	{
+		// Only undoes our own hold, the buttons are left alone otherwise.
+		if (is_choice_held == false)
+		{
+			return;
+		}
+
+		is_choice_held = false;
+		SetButtonsEnabled(true);
+	}
+	private void	SetButtonsEnabled(bool enabled_)
+	{
+		exit_button.isEnabled = enabled_;
+		lobby_button.isEnabled = enabled_;
 	}
 
 
@@ -64,6 +124,7 @@
 	private void	EventActivate(EventManager.EventParam param_)
 	{
 		gameObject.SetActive(true);
+		ReleaseChoice();
 		
 		if (sequence_manager != null)
 		{
@@ -76,6 +137,8 @@
 	}
 	private void	EventInActivate(EventManager.EventParam param_)
 	{
+		// Update does not run while hidden, so a running hold is ended here.
+		ReleaseChoice();
 		gameObject.SetActive(false);
 	}
 
